If the agent's constructor throws during test startup, the exception escapes the background thread and takes down the whole test process. The comment promises a clean assertion failure instead. A startup failure should fail the test and show the agent's own exception.

StartAgent builds the AgentContext inside a lambda on a background STA thread and only calls started.Set() after the constructor returns. The comment there says that if the constructor throws, the event is never set and the 30-second WaitOne fails the test. That is not what happens. In .NET, an exception that goes unhandled on any thread, background or not, terminates the process. A throwing constructor, for example because of a bad CatalogUrl or a data folder that cannot be written, would kill the test runner. The test would not fail. Even in the best case, the run would wait the full 30 seconds and then report only that WaitOne returned false, with the real cause lost.

I want the failure carried back to the test thread. Inside the lambda I catch the exception from the constructor, store it in a captured local, and set the event straight away. After the wait, StartAgent throws an InvalidOperationException that wraps it. The test then fails at once with the agent's own message and stack as the inner exception. I prefer wrapping to Assert.Null(failure), because Assert.Null would print only the object and drop the stack trace. The ManualResetEvent Set and WaitOne pair acts as a memory barrier, so the test thread reliably reads the stored exception.

Only the constructor goes inside the try. Application.Run stays outside, so an error in the message loop later on is not mistaken for a startup failure. When startup fails, _port is never assigned and stays zero, so a later test in the class tries a fresh start rather than calling port 0. The WaitOne cap still covers a constructor that hangs. Both comments have to change: the one beside started.Set() and the one above the wait, which now describes only the hung case.

Take a constructor that throws IOException("access denied"). Today the process dies, or at best the test reports "Assert.True() Failure" after 30 seconds. With the change, the test fails at once with "agent failed to start" and the IOException as the inner exception. A normal start behaves exactly as before.

@@ -42,11 +42,24 @@
             StubServer.FreshDataDir();
             int port = StubServer.FreePort();
             var started = new ManualResetEvent(false);
+            Exception failure = null;
             var t = new Thread(() =>
             {
-                var ctx = new AgentContext(true, port, true, new AgentConfig { CatalogUrl = Vendor + "/api/api.php?action=agent-catalog" });
+                AgentContext ctx;
+                try
+                {
+                    ctx = new AgentContext(true, port, true, new AgentConfig { CatalogUrl = Vendor + "/api/api.php?action=agent-catalog" });
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the whole test process, so it
+                    // is kept for the test thread and the wait below is released at once.
+                    failure = e;
+                    started.Set();
+                    return;
+                }
                 // This is signalled once the constructor returns, before Application.Run starts
-                // the loop. If the constructor throws, it is never set and the wait below fails.
+                // the loop.
                 started.Set();
                 Application.Run(ctx);
             });
@@ -56,9 +69,10 @@
             // WinForms needs a single-threaded apartment for the forms the context creates.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            // The wait is capped at 30 seconds, so a hung or failed startup shows up as an
-            // assertion failure rather than a stalled test run.
+            // The wait is capped at 30 seconds, so a hung startup shows up as an assertion failure
+            // rather than a stalled test run. A failed startup rethrows the agent's own exception.
             Assert.True(started.WaitOne(30000));
+            if (failure != null) throw new InvalidOperationException("agent failed to start", failure);
             _port = AgentContext.Port;
         }
 
